The user tests leave several login paths unchecked. The message for a wrong password is pinned, but the code promises the same message for an unknown login, and nothing checks that. Administrator unlock is only tried with good credentials and with nobody signed in. A correct password hash is never shown to match. A list the server turns off is never loaded back. A remembered login is only shown to fail after a password change, not after the user is removed or turned off. Add cases that pin these behaviours down so a later change to the user code cannot quietly break them.

The file already covers the main flows. A saved set is reloaded through a fresh manager. The three sample users cover an administrator, a regular user and an inactive one. Administrator unlock is checked, malformed stored hashes are rejected, the protected file is bound to its purpose, and a remembered login stops working after a password change. Reading it closely, though, several claims in its own comments and helpers are never asserted. That gap is what I want to close.

The clearest one is in the first test. The comment says the same message is used whether the login or the password is wrong, but only the wrong-password case is checked. `m.Entrar("ana", "errada", out var erro)` yields "Login ou senha não conferem.", and no call tries a login that is not in the set. If someone later gives unknown logins their own message, the test still passes, yet the screen would then reveal which logins exist. I will add a call with a login outside the set and require the same text. I will also assert that `Current` is still null after those failures, since a failed attempt must not leave a half-open session.

The `Hash` helper says a fresh random salt means two hashes of the same password never share text. Nothing tests that, and nothing calls `PasswordHash.Verify` with a stored value that should succeed. The theory only feeds it broken strings, so a `Verify` that always returned false would pass the whole theory. I will add a fact that builds two hashes of "segredo". It will check that they differ, that both verify, and that "Segredo" does not. Case must matter for passwords even though login names ignore it.

The same fact should show that every part of a well-formed stored value counts, not just its shape. I split the stored text on '$' and rebuild it with one part replaced. Three variants follow. The iteration count goes from "1000" to "2000", which is still well formed and, judging by the theory's rejection of 10, probably above any minimum. The salt gets its first byte flipped. The hash gets its first byte flipped. Each must fail for the right password. Take a stored value of the form pbkdf2$sha256$1000$salt$hash. Today no test notices if `Verify` ignores the iteration field. With the new case, the string with 2000 derives a different key and must give false.

For the byte flip I decode the base64 part, XOR the first byte with 0xFF and encode it again. The byte count does not change, so the encoded length does not change either. That matters because the theory already shows a short hash is rejected. Changing the length would test that rule again instead of the comparison. A flipped byte keeps the value well formed and differs only in content.

I put these two small helpers next to `Hash` as static methods, in the file's naming style. One copies the parts with one index replaced. The other flips a base64 value. I considered writing the tampered strings out by hand as more `InlineData` rows. That cannot work: a meaningful tampered value needs a real salt and hash, and `Hash` uses a random salt every time, so no fixed literal exists to tamper with.

`AutenticarAdmin` is checked today only with a non-administrator, where its message is pinned, and with the right administrator password. I will add the administrator with a wrong password and an unknown login, and require null for both. I do not pin messages for these, because the code in view does not fix them. The comment says `AutenticarAdmin` only checks credentials and leaves `Current` untouched, but that is only shown with nobody signed in. A null `Current` before and after proves little. I will sign in as "beto", unlock with "ana", and require that `Current` is still beto and `CurrentIsAdmin` is still false. An implementation that cleared the session would pass the present test and fail this one.

A set with `Enabled = false` is never round-tripped. The first test only checks `Enabled` true after load. A store that dropped the flag or defaulted it to true would go unnoticed. I will add a fact that takes `Conjunto()`, sets `Enabled` to false, and loads it through `Carregado`. It will assert that `m.Enabled` is false, that all three users are still in `m.Set.Users`, and that `m.Set.Stamp` comes back as "r1". The stamp is part of the stored set, and probably part of how the program tells whether the server list has changed, so it deserves a round-trip check too.

For the protected file, the existing test shows that a user list copied into the remembered-login path loads as null. That is data protected for another purpose. Plain bytes that were never protected at all are a different failure, and a loader could handle them differently, for example by throwing on a bad header. I will overwrite the same path with 64 random bytes and again require `LoginStore.Load()` to return null. The file already exists at that point because of the copy just above, so no directory setup is needed.

The remembered-login test only covers a changed password. A fresh manager calling `EntrarLembrado` before anything was remembered is never tried. I will assert false on the first manager before `Entrar`. That guards against a leftover file or an accidental default session.

Two more ways a remembered login should lapse follow from the sample set: the user is turned off, or the user is removed from the list. Each gets its own fact, built the same way as the existing test. Sign in as beto, remember him, change `conjunto`, reload through `Carregado`, and require `EntrarLembrado()` false and `Current` null. I keep them separate because the existing test shows a stale remembered file being deleted. If both changes shared one test, the first reload would probably remove the file and the second check would prove nothing.

In those two facts I do not assert that the file is deleted. The password-change test pins that for one case. Whether a turned-off user's remembered file is removed or kept is not fixed by anything I can point to, and claiming it would pin an unverified detail. Removal uses `conjunto.Users.Remove(conjunto.Find("beto")!)`. `Users` accepts a collection initializer, so it is probably a list, and `Find` is already used the same way.

Nothing existing is loosened. The theory rows, the messages, the purpose strings and the file copy all stay. Every call the new cases make is either already made in the file with the same shape or comes from `System.Security.Cryptography`, `System.IO` and `Convert`, which the file already relies on. No import needs adding. The stored hash format is only read and reassembled inside the test, never changed.

Together these cases fix the observable contract: one message for bad logins, hashes that depend on every field, administrator unlock that never touches the session, the disabled flag and stamp surviving storage, unreadable remembered files failing quietly, and remembered logins lapsing when the user goes away or is turned off.

@@ -15,6 +15,22 @@
         var sal = RandomNumberGenerator.GetBytes(16);
         var h = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(senha), sal, iteracoes, HashAlgorithmName.SHA256, 32);
         return $"pbkdf2$sha256${iteracoes}${Convert.ToBase64String(sal)}${Convert.ToBase64String(h)}";
+    }
+
+    /// <summary>Copies the stored parts with one of them replaced and joins them again.</summary>
+    static string Trocar(string[] partes, int indice, string valor)
+    {
+        var copia = (string[])partes.Clone();
+        copia[indice] = valor;
+        return string.Join('$', copia);
+    }
+
+    /// <summary>Flips the first byte of a base64 part, keeping its length.</summary>
+    static string Virar(string base64)
+    {
+        var bytes = Convert.FromBase64String(base64);
+        bytes[0] ^= 0xFF;
+        return Convert.ToBase64String(bytes);
     }
 
     /// <summary>
@@ -58,6 +74,9 @@
         Assert.False(m.Entrar("ana", "errada", out var erro));
         // The same message is used whether the login or the password is wrong.
         Assert.Equal("Login ou senha não conferem.", erro);
+        Assert.False(m.Entrar("ninguem", "segredo", out erro));
+        Assert.Equal("Login ou senha não conferem.", erro);
+        Assert.Null(m.Current);
         Assert.False(m.Entrar("caio", "caio123", out erro));
         Assert.Contains("desligado", erro);
         // Login names match regardless of letter case.
@@ -67,6 +86,20 @@
     }
 
     [Fact]
+    public void DisabledSet_LoadsAsDisabled_WithUsersKept()
+    {
+        using var pasta = new PastaDoUsuario();
+        var conjunto = Conjunto();
+        conjunto.Enabled = false;
+        var m = Carregado(conjunto);
+
+        // Turning the list off must survive the round trip; the users and the stamp stay stored.
+        Assert.False(m.Enabled);
+        Assert.Equal(3, m.Set.Users.Count);
+        Assert.Equal("r1", m.Set.Stamp);
+    }
+
+    [Fact]
     public void OnlyAnAdministratorUnlocks()
     {
         using var pasta = new PastaDoUsuario();
@@ -77,6 +110,16 @@
         Assert.Equal("ana", m.AutenticarAdmin("ana", "segredo", out _)?.Login);
         // AutenticarAdmin only checks credentials and leaves Current untouched.
         Assert.Null(m.Current); // liberar um item não abre sessão
+
+        // A wrong password or an unknown login never unlocks, not even for an administrator.
+        Assert.Null(m.AutenticarAdmin("ana", "errada", out _));
+        Assert.Null(m.AutenticarAdmin("ninguem", "segredo", out _));
+
+        // With someone signed in, an administrator unlocking an item leaves that session as it was.
+        Assert.True(m.Entrar("beto", "beto123", out _));
+        Assert.Equal("ana", m.AutenticarAdmin("ana", "segredo", out _)?.Login);
+        Assert.Equal("beto", m.Current!.Login);
+        Assert.False(m.CurrentIsAdmin);
     }
 
     [Theory]
@@ -91,6 +134,25 @@
     }
 
     [Fact]
+    public void PasswordHash_MatchesOnlyItsOwnPasswordAndText()
+    {
+        var um = Hash("segredo");
+        var outro = Hash("segredo");
+
+        // Fresh salts: the same password gives different text, and both still match.
+        Assert.NotEqual(um, outro);
+        Assert.True(PasswordHash.Verify("segredo", um));
+        Assert.True(PasswordHash.Verify("segredo", outro));
+        Assert.False(PasswordHash.Verify("Segredo", um)); // senha diferencia maiúsculas
+
+        // Every part of the stored text counts, not only its shape.
+        var partes = um.Split('$');
+        Assert.False(PasswordHash.Verify("segredo", Trocar(partes, 2, "2000")));          // outra contagem
+        Assert.False(PasswordHash.Verify("segredo", Trocar(partes, 3, Virar(partes[3])))); // sal mexido
+        Assert.False(PasswordHash.Verify("segredo", Trocar(partes, 4, Virar(partes[4])))); // hash mexido
+    }
+
+    [Fact]
     public void ProtectedFile_DoesNotOpenForAnotherPurpose()
     {
         using var pasta = new PastaDoUsuario();
@@ -107,6 +169,10 @@
         File.Copy(UserStore.FilePath, LoginStore.FilePath, overwrite: true);
         // A file protected for another purpose loads as null rather than throwing.
         Assert.Null(LoginStore.Load());
+
+        // Bytes that were never protected at all also load as null.
+        File.WriteAllBytes(LoginStore.FilePath, RandomNumberGenerator.GetBytes(64));
+        Assert.Null(LoginStore.Load());
     }
 
     [Fact]
@@ -115,6 +181,7 @@
         using var pasta = new PastaDoUsuario();
         var conjunto = Conjunto();
         var m = Carregado(conjunto);
+        Assert.False(m.EntrarLembrado()); // nada lembrado ainda
         Assert.True(m.Entrar("beto", "beto123", out _));
         m.Lembrar(m.Current!);
 
@@ -129,4 +196,34 @@
         Assert.Null(trocada.Current);
         Assert.False(File.Exists(LoginStore.FilePath)); // o lembrado que não serve mais é apagado
     }
+
+    [Fact]
+    public void RememberedLogin_FailsOnceUserTurnedOff()
+    {
+        using var pasta = new PastaDoUsuario();
+        var conjunto = Conjunto();
+        var m = Carregado(conjunto);
+        Assert.True(m.Entrar("beto", "beto123", out _));
+        m.Lembrar(m.Current!);
+
+        conjunto.Find("beto")!.Active = false; // desligado na Régua
+        var desligado = Carregado(conjunto);
+        Assert.False(desligado.EntrarLembrado());
+        Assert.Null(desligado.Current);
+    }
+
+    [Fact]
+    public void RememberedLogin_FailsOnceUserRemoved()
+    {
+        using var pasta = new PastaDoUsuario();
+        var conjunto = Conjunto();
+        var m = Carregado(conjunto);
+        Assert.True(m.Entrar("beto", "beto123", out _));
+        m.Lembrar(m.Current!);
+
+        conjunto.Users.Remove(conjunto.Find("beto")!); // tirado da lista
+        var sem = Carregado(conjunto);
+        Assert.False(sem.EntrarLembrado());
+        Assert.Null(sem.Current);
+    }
 }
